ReadCString gives back nothing whenever it reaches its length limit without meeting a terminator. That is right for a string that should have ended, but a fixed-width text field that is completely filled has no terminator, so perfectly good text is lost and looks the same as unreadable memory. Callers should be able to say that text running up to the limit is acceptable and receive it. A character cut in half by the limit must not show up as a garbage symbol, since this text may be spoken. Callers that do not ask for this must keep getting exactly what they get today.

ReadCString treats its limit as a point by which the string must have ended. The loop copies bytes into a buffer of maxLength, and if it finishes without having met a zero byte, the method returns null. The comment at that point says so outright: no terminator within the limit means an unterminated read, reject. For a pointer to what should be an ordinary C string, that is a sensible rule, because running out of room usually means the pointer is wrong or the guess about length is.

The rule does not suit a fixed-width field. There the writer has a set number of bytes, and when the text uses all of them no room is left for a terminator. The limit is then the real end of the text, yet the caller gets the same null it gets when the page check fails, and it has no way to tell the two apart. I know the map code passes a prefix size as its limit and the title screen reads a button label with a limit of 64, so limits that come from a layout already occur in this program. Whether any of those fields is ever completely full still has to be checked.

A four-byte field holding the bytes for ABCD shows it. With maxLength 4, the present lines store all four bytes, leave the loop and return null, although every byte was read successfully. If the caller accepts unterminated text, the new lines go on to decode those four bytes and return "ABCD". If the caller says nothing, the result is still null.

I make this an opt-in, an optional last parameter named acceptUnterminated that defaults to false. Changing the behaviour for everyone would be shorter, but the null is useful as it stands: a caller probing a doubtful pointer probably relies on it to discard junk, and 64 bytes of noise would suddenly become a label. Because the parameter comes after scope and has a default, existing calls with two or three arguments compile unchanged and take the same path as before.

Another idea is to let callers pass a limit one larger than the field, hoping to find a zero just after it. That is wrong for a packed layout, since the next byte belongs to whatever follows and need not be zero. Whenever that byte is not zero, the read would fail again with the same null. Keeping the limit at the exact width and stating what it means is more honest, and the loop still never looks at a byte beyond maxLength.

Accepting text at the limit raises a question that rejection never did: the limit counts bytes, while UTF-8 characters take up to four. Suppose the limit is 8 and memory holds three Japanese characters of three bytes each, E3 81 82, E3 81 84 and E3 81 86. The buffer then ends with E3 81, two thirds of the third character. Decoding all 8 bytes would put a replacement character at the end, which is noise for someone listening to the text. The present lines return null for this input. With the option set, the new lines keep 6 bytes and return the first two characters whole.

The trimming goes in a small helper, WholeCharacterLength. It steps back from the end over continuation bytes, three at most, to the byte that should start the last character, and reads from that byte how many the character needs. If fewer are present, the length stops before it; otherwise the whole count stands. A plain ASCII ending returns at once with nothing dropped, and so does a run of continuation bytes with no lead in reach. That last case is malformed text and not a cut, so I leave it to the decoder instead of guessing how much to discard.

The helper always receives at least one byte, because a non-positive maxLength returns before the buffer is allocated. The smallest odd case is a limit shorter than the first character: with limit 2 and the bytes E3 81, the kept length is 0. DecodeUtf8 already turns a zero count into the empty string, so the caller sees "" and not null. That fits, since the memory was readable and simply held no complete character. The comment on DecodeUtf8 speaks only of an immediately terminated string, so it needs to mention this second way of reaching zero.

The option must not soften the readability check. If a page boundary inside the limit turns out to be unreadable, the method still returns null whatever the caller asked for, because the field as described is not all there. Handing back the part before the boundary would blur the very distinction I am after. I reword the remark on that return so that it covers both the terminator and the limit, and the comment on the buffer size, which now states only the default half of the story.

Tests should pin the default first: a full four-byte buffer without a zero gives null. With the option on, the same buffer gives "ABCD", the 8-byte Japanese case gives two characters, and a limit of 3 over E3 81 82 keeps its one character, which guards against trimming a complete ending. The two-byte case should give "". A range that becomes unreadable before the limit should stay null with the option on.

@@ -169,15 +169,27 @@
 
         /// <summary>
         /// Reads an inline UTF-8 C string, never crossing beyond the page
-        /// currently proven readable.
-        /// </summary>
-        public static unsafe string ReadCString(nint p, int maxLength, NativeReadScope scope = null)
+        /// currently proven readable. Returns null when the memory cannot be read.
+        /// </summary>
+        /// <param name="p">First byte of the string.</param>
+        /// <param name="maxLength">
+        /// Most bytes to look at, terminator included. For a fixed-width field, its full width.
+        /// </param>
+        /// <param name="scope">Scope to check reads against, or null to use IsReadable.</param>
+        /// <param name="acceptUnterminated">
+        /// False rejects a string with no terminator inside the limit (null). True takes the
+        /// limit as the end of the text, as in a fixed-width field that is completely filled;
+        /// a character cut off by the limit is left out.
+        /// </param>
+        public static unsafe string ReadCString(nint p, int maxLength, NativeReadScope scope = null,
+            bool acceptUnterminated = false)
         {
             if (p == nint.Zero || maxLength <= 0)
                 return null;
 
-            // The buffer is sized to the limit, so a string of exactly maxLength bytes with no
-            // terminator inside the limit is rejected.
+            // The buffer is sized to the limit. A string of exactly maxLength bytes has no
+            // terminator inside the limit, so it is rejected unless the caller accepts
+            // unterminated text.
             var bytes = new byte[maxLength];
             for (int i = 0; i < maxLength; i++)
             {
@@ -185,7 +197,7 @@
                 if (i == 0 || ((p + i) & 0xFFF) == 0)
                 {
                     if (!(scope?.Contains((nuint)p + (uint)i, 1) ?? IsReadable(p + i, 1)))
-                        return null; // ran off the readable page without terminating
+                        return null; // ran off the readable page before a terminator or the limit
                 }
 
                 byte b = ((byte*)p)[i];
@@ -195,13 +207,43 @@
                 bytes[i] = b;
             }
 
-            // No terminator within the limit: unterminated read, reject.
-            return null;
-        }
-
-        /// <summary>
-        /// A zero count returns the empty string directly, so an immediately terminated string
-        /// gives "" rather than null.
+            // No terminator within the limit: unterminated read, reject by default.
+            if (!acceptUnterminated)
+                return null;
+
+            // The caller vouches for the limit, so every byte up to it is text. The limit counts
+            // bytes, not characters, so it may have split the last one.
+            return DecodeUtf8(bytes, WholeCharacterLength(bytes, maxLength));
+        }
+
+        /// <summary>
+        /// Returns how many of the first count bytes to keep so that the text does not end in
+        /// the middle of a UTF-8 character. Count must be at least 1.
+        /// </summary>
+        private static int WholeCharacterLength(byte[] bytes, int count)
+        {
+            // Step back over continuation bytes (10xxxxxx) to the start of the last character.
+            // A character has at most three of them.
+            int lead = count - 1;
+            while (lead > 0 && count - lead < 4 && (bytes[lead] & 0xC0) == 0x80)
+                lead--;
+
+            int needed;
+            if ((bytes[lead] & 0xE0) == 0xC0)
+                needed = 2;
+            else if ((bytes[lead] & 0xF0) == 0xE0)
+                needed = 3;
+            else if ((bytes[lead] & 0xF8) == 0xF0)
+                needed = 4;
+            else
+                return count; // ASCII or malformed: nothing was cut off here
+
+            return count - lead < needed ? lead : count;
+        }
+
+        /// <summary>
+        /// A zero count returns the empty string directly, so an immediately terminated string,
+        /// or a limit too short for the first character, gives "" rather than null.
         /// </summary>
         private static string DecodeUtf8(byte[] bytes, int count)
             => count == 0 ? string.Empty : System.Text.Encoding.UTF8.GetString(bytes, 0, count);
